The window tests only exercise each feature in one direction. A column is hidden from the header menu, but nothing checks that the same menu shows it again and that the restored column is saved and reapplied. Write protection is only tested starting from a writable General.con, never from one that is already read-only when the program starts. The tray is only tested with its options switched on, so nothing confirms that a plain close still ends the program. Cover these opposite paths, reusing the existing menu and config setup rather than copying it.

The column test drives the header context menu by hand. It takes the display rectangle of the Name header at row -1 and calls grdServerList_MouseDown with a right-button MouseEventArgs five pixels inside it. It waits until contextServerListColumns is visible, finds the item whose Tag is "Ping", and calls contextServerListColumns_MouseClick with a left click inside that item's bounds. After closing the menu it asserts that the Ping column is hidden. That whole sequence is written inline, so a second test that needs the menu would have to repeat about a dozen lines. That is the main reason the menu has only been tested in the hiding direction.

Showing a column again is the other half of the feature. Once a user hides a column, the only way back is the same menu. If the menu item only ever hid its column, or if a shown column were saved as hidden, the user would lose that column for good, because the layout is written to config.xml on close and applied on the next start. The round trip is therefore worth pinning down: hide, show, close, read the saved column, restart and look at the grid.

I move the menu sequence into a static helper in the test class, next to Column. It takes the form and a column name, opens the menu from the Name header, finds the item by Tag and clicks it. The helper keeps the WaitFor assertion on the menu's visibility, so the existing test loses no check. The comments about direct invocation, row -1 and matching by Tag move with the code. The original column test then calls the helper once for "Ping" and keeps its own assertion that the column is hidden. The rest of that test, covering width, sort, saving and restart, stays as it is.

I also sharpen one thing inside the helper. Today, if no menu item carried the expected Tag, ping stayed null and the test failed with a NullReferenceException on ping.Bounds. The helper asserts that the item was found before reading its bounds. The failure then names the real problem instead of surfacing as a crash.

The new column test adds a profile with one history entry, selects "bf2;LocalHistory;Tester" and toggles Ping twice. With the current menu behaviour the first toggle should take grid.Columns["Ping"].Visible from true to false, and the second should bring it back to true. After closing, the saved options should give Column(saved, "Ping").Visible as true. After a second start the grid should show Ping again. The first window is not wrapped in try/finally, which mirrors the existing column test. The second window is, because its assertions can throw while it is open.

I considered toggling a different column from the one the first test hides. Toggling Ping twice is the sharper case, though. It shows the item's action depends on the column's current state rather than always hiding. It also shows that a column once hidden in a session is not stuck hidden in the saved file.

For write protection, the current test starts with a writable General.con. It confirms that selecting "bf2;Tester" leaves cmnuTrvWriteProtected unchecked, and that clicking it sets and later clears the read-only flag. It never starts from a file that was already read-only before the program loaded. That case matters because the menu check has to come from the file on disk at selection time, not from something the window remembers. The existing test only reaches the checked state through its own click.

The new test sets FileInfo.IsReadOnly to true on the path that AddProfile returns, before LoadMain. After selecting the profile node it expects the item to be checked. One click should clear both the file's flag and the check. In the finally block, after CloseMain, I clear the read-only flag again. If an assertion fails before the click, the file would otherwise stay read-only, which could probably get in the way of the environment cleaning up its temporary directory.

The tray test copies the embedded standardConfig.xml into env.ConfigFile and reads it back into ProgramOptions. It sets CloseAppToTray and MinimizeAppToTray, adds a favourite and serialises the options again. The copying and flag-setting part is what a test with the tray options off would also need. I turn it into a helper that writes the default config, reads it back, sets both tray flags to a given boolean and returns the options without saving them. The caller saves after making its own changes, just as the tray test does today after adding the favourite. The tray test calls the helper with true and keeps its comments about the favourite's properties and player.

The new tray test calls the helper with false and saves at once. It loads the window, calls Close and pumps messages with Application.DoEvents, as the tray test does. It then expects formClosed to be true. With the current tray test, the first Close leaves the window hidden and formClosed false until the exit item is clicked. Without the options, a single Close should end it. The shutdown case in the tray test already notes that it marks the window closed "even though the tray option is set", which implies that closing without the option marks it closed as well. After CloseMain, the saved config should have both CloseAppToTray and MinimizeAppToTray false. That shows the close did not switch the options on in the saved file.

I leave the notify icon's visibility out of that new test. The TrayItem helper asserts the icon is visible only when the tray is in use. Whether the icon shows at all with the options off is a separate decision, and the task does not ask me to settle it. CloseMain is already called on a form that the exit item has closed, in the tray test's finally block, so calling it after a real Close should be safe as well.

Every existing assertion survives. The hidden-Ping check, the menu visibility wait, the Tag matching and the tray flags all still run, some now inside helpers. The only behavioural difference in the old tests is the clearer failure when a menu item is missing. No production names change. The tests still reach the form only through TestEnv.Call, TestEnv.Field, ServerListTests and the public members they already use.

The new helpers need nothing beyond what the file already imports. Stream and File come from System.IO, Rectangle from System.Drawing, and the menu types from System.Windows.Forms.

@@ -26,6 +26,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Opens the column menu with a right click on the Name header and left-clicks the item
+		/// for the given column, which hides a shown column or shows a hidden one.
+		/// </summary>
+		static void ToggleColumn(frmMain main, string name)
+		{
+			DataGridView grid = ServerListTests.Grid(main);
+			Rectangle header = grid.GetCellDisplayRectangle(grid.Columns["Name"].Index, -1, false);
+			// The handler is invoked directly, with mouse arguments five pixels inside the
+			// Name header cell. Row index -1 addresses the header row.
+			TestEnv.Call(main, "grdServerList_MouseDown", grid, new MouseEventArgs(MouseButtons.Right, 1, header.X + 5, header.Y + 5, 0));
+			ContextMenuStrip menu = TestEnv.Field<ContextMenuStrip>(main, "contextServerListColumns");
+			Assert.True(TestEnv.WaitFor(() => menu.Visible));
+			ToolStripItem target = null;
+			// Menu items are matched by their Tag, which holds the column name, not by their
+			// displayed text.
+			foreach (ToolStripItem item in menu.Items) if ((string)item.Tag == name) target = item;
+			Assert.NotNull(target);
+			TestEnv.Call(main, "contextServerListColumns_MouseClick", menu, new MouseEventArgs(MouseButtons.Left, 1, target.Bounds.X + 5, target.Bounds.Y + 5, 0));
+			menu.Close();
+		}
+
 		[Fact]
 		public void ColumnsHideFromTheHeaderMenuAndTheirLayoutAndSortAreSavedOnClose()
 		{
@@ -39,18 +61,7 @@
 				ServerListTests.Select(main, "bf2;LocalHistory;Tester");
 
 				// A right click on the header opens the column menu; a left click on "Ping" hides it.
-				Rectangle header = grid.GetCellDisplayRectangle(grid.Columns["Name"].Index, -1, false);
-				// The handler is invoked directly, with mouse arguments five pixels inside the
-				// Name header cell. Row index -1 addresses the header row.
-				TestEnv.Call(main, "grdServerList_MouseDown", grid, new MouseEventArgs(MouseButtons.Right, 1, header.X + 5, header.Y + 5, 0));
-				ContextMenuStrip menu = TestEnv.Field<ContextMenuStrip>(main, "contextServerListColumns");
-				Assert.True(TestEnv.WaitFor(() => menu.Visible));
-				ToolStripItem ping = null;
-				// Menu items are matched by their Tag, which holds the column name, not by their
-				// displayed text.
-				foreach (ToolStripItem item in menu.Items) if ((string)item.Tag == "Ping") ping = item;
-				TestEnv.Call(main, "contextServerListColumns_MouseClick", menu, new MouseEventArgs(MouseButtons.Left, 1, ping.Bounds.X + 5, ping.Bounds.Y + 5, 0));
-				menu.Close();
+				ToggleColumn(main, "Ping");
 				Assert.False(grid.Columns["Ping"].Visible);
 
 				grid.Columns["Map"].Width = 123;
@@ -87,6 +98,42 @@
 			}
 		}
 	
+		[Fact]
+		public void AHiddenColumnComesBackFromTheHeaderMenuAndIsSavedVisible()
+		{
+			using (TestEnv env = new TestEnv())
+			{
+				env.AddProfile("Battlefield 2", "0001", "Tester",
+					"GeneralSettings.addServerHistory \"10.0.0.1\" 29900 \"One\"");
+				frmMain main = env.LoadMain();
+				DataGridView grid = ServerListTests.Grid(main);
+				ServerListTests.Select(main, "bf2;LocalHistory;Tester");
+
+				// The same menu item hides the column and then shows it again.
+				ToggleColumn(main, "Ping");
+				Assert.False(grid.Columns["Ping"].Visible);
+				ToggleColumn(main, "Ping");
+				Assert.True(grid.Columns["Ping"].Visible);
+				TestEnv.CloseMain(main);
+
+				ProgramOptions saved = new ProgramOptions().Deserialization(env.ConfigFile);
+				Assert.True(Column(saved, "Ping").Visible);
+
+				// The restored column is shown again on the next start.
+				main = env.LoadMain();
+				try
+				{
+					grid = ServerListTests.Grid(main);
+					ServerListTests.Select(main, "bf2;LocalHistory;Tester");
+					Assert.True(grid.Columns["Ping"].Visible);
+				}
+				finally
+				{
+					TestEnv.CloseMain(main);
+				}
+			}
+		}
+
 		[Fact]
 		public void WriteProtectAProfilesGeneralConFromTheTreeMenu()
 		{
@@ -119,6 +166,35 @@
 			}
 		}
 	
+		[Fact]
+		public void AGeneralConAlreadyReadOnlyAtStartShowsCheckedAndCanBeUnprotected()
+		{
+			using (TestEnv env = new TestEnv())
+			{
+				string general = env.AddProfile("Battlefield 2", "0001", "Tester", "GeneralSettings.setName \"x\"");
+				// The flag is set before the window starts, so the check can only come from the
+				// file on disk.
+				new FileInfo(general).IsReadOnly = true;
+				frmMain main = env.LoadMain();
+				try
+				{
+					ToolStripMenuItem protect = TestEnv.Field<ToolStripMenuItem>(main, "cmnuTrvWriteProtected");
+					ServerListTests.Select(main, "bf2;Tester");
+					Assert.True(protect.Checked);
+					ServerListTests.Click(main, "cmnuTrvWriteProtected");
+					Assert.False(new FileInfo(general).IsReadOnly);
+					Assert.False(protect.Checked);
+				}
+				finally
+				{
+					TestEnv.CloseMain(main);
+					// A failed assertion must not leave a read-only file behind in the test
+					// directory.
+					new FileInfo(general).IsReadOnly = false;
+				}
+			}
+		}
+
 		static GameServerProperty Property(string name, string value)
 		{
 			GameServerProperty p = new GameServerProperty();
@@ -137,20 +213,30 @@
 			return main.m_NotifyIcon.ContextMenu.MenuItems[index];
 		}
 
+		/// <summary>
+		/// Writes the default config to the test's config file and returns it read back with both
+		/// tray options set to the given value. The caller saves it after its own changes.
+		/// </summary>
+		static ProgramOptions StandardConfig(TestEnv env, bool toTray)
+		{
+			using (Stream s = typeof(frmMain).Assembly.GetManifestResourceStream("BFToolBox.Datas.standardConfig.xml"))
+			using (FileStream f = File.Create(env.ConfigFile)) s.CopyTo(f);
+			ProgramOptions options = new ProgramOptions().Deserialization(env.ConfigFile);
+			options.CloseAppToTray = toTray;
+			options.MinimizeAppToTray = toTray;
+			return options;
+		}
+
 		[Fact]
 		public void TrayHidesOnMinimiseAndCloseRestoresAndExitsSavingTheOptions()
 		{
 			using (TestEnv env = new TestEnv())
 			{
 				// The default config with the tray options set and a favourite a refresh has filled.
-				using (Stream s = typeof(frmMain).Assembly.GetManifestResourceStream("BFToolBox.Datas.standardConfig.xml"))
-				using (FileStream f = File.Create(env.ConfigFile)) s.CopyTo(f);
 				// The favourite gets three properties and one player. After exit, only hostname
 				// and hostport are expected to remain, and the player list is expected to be
 				// empty.
-				ProgramOptions options = new ProgramOptions().Deserialization(env.ConfigFile);
-				options.CloseAppToTray = true;
-				options.MinimizeAppToTray = true;
+				ProgramOptions options = StandardConfig(env, true);
 				BFToolBoxFavorite fav = new BFToolBoxFavorite();
 				fav.ServerIP = "10.0.0.1";
 				fav.ServerListType = GameServer.ListType.Favorite;
@@ -206,5 +292,29 @@
 				TestEnv.CloseMain(main);
 			}
 		}
+
+		[Fact]
+		public void WithoutTheTrayOptionsCloseEndsTheWindowAndSavesThemOff()
+		{
+			using (TestEnv env = new TestEnv())
+			{
+				StandardConfig(env, false).Serialization(env.ConfigFile);
+				frmMain main = env.LoadMain();
+				try
+				{
+					// With neither tray option set, one close ends the window instead of hiding it.
+					main.Close();
+					Application.DoEvents();
+					Assert.True(main.formClosed);
+				}
+				finally
+				{
+					TestEnv.CloseMain(main);
+				}
+				ProgramOptions saved = new ProgramOptions().Deserialization(env.ConfigFile);
+				Assert.False(saved.CloseAppToTray);
+				Assert.False(saved.MinimizeAppToTray);
+			}
+		}
 	}
 }
